When a level starts with turns already on the turn counter, the move counter on the game panel first shows the full budget, as if nothing had been played. The regular update normally corrects this on its first run, but not when the level starts out of moves or in bonus activation, so the wrong number can stay on screen. Whoever builds the move count system should be able to ask for the opening number to be the moves actually left. Unless they ask, the opening number stays the full budget, and existing construction code must keep working unchanged.

The system writes the panel's moveCount from two places, and they disagree about what the number means. Initialize writes count plus addedCount, the whole budget, and its own comment says that turns already taken are ignored. Execute writes what is left: the same sum minus turnCount and minus activatedCount. For a level that begins at turn zero with nothing activated the two agree, and nobody can tell them apart. They part as soon as a level begins with some of its budget spent.

Take count 20, addedCount 5, turnCount 7 and activatedCount 2 at the moment the level starts. Today Initialize shows 25, and the first Execute that passes its guard shows 16. If that run follows at once, the cost is a counter that jumps from 25 to 16. That is awkward, but it corrects itself.

The worse case is the one where Execute does not pass its guard. It writes nothing while the game state is BonusActivation, once the moves have run out, or when the moves state or the turn counter is missing. Take count 20, addedCount 0, turnCount 20 and activatedCount 0, and assume IsOutOfMovesState is true for those values, which is probably how it works. Initialize shows 20, Execute then declines to touch the panel, and the player looks at 20 moves with none left. The guard is there to hold the last shown value, and here the value it holds was never right.

I want Initialize to be able to use the same arithmetic as Execute, as a choice made when the system is built. Simply switching Initialize over for everyone would be shorter, but the full budget at the start is stated as intended in the comments, and some start-up flow may rely on it, for instance by showing the budget before anything is deducted. So I add a constructor parameter, subtractSpentMovesOnInitialize, which defaults to false. ViewSystemFactory constructs this class directly; with the parameter placed last and optional, that call compiles as it is and gets the same opening number as before.

Loosening the guard in Execute is the other route the code suggests, and I do not want it. Letting Execute write once during bonus activation or after the moves run out would need a flag for whether a correct value has been shown yet, and it would disturb the freeze that the header comment describes. The fault is in the opening value, so Initialize is the place to put it right.

The subtraction should exist only once, because two copies that drift apart would bring back the very disagreement I am removing. I move it into a private GetRemainingMoves that takes the turn count and reads the moves state itself. Execute calls it with turnCounter.turnCount under an unchanged guard, so for 20, 5, 7 and 2 it still shows 16. The result is still not clamped at zero, and the comment saying so moves along with the arithmetic.

Taking the turn count as an argument matters because the two callers treat a missing turn counter differently. Execute skips its update in that case, which is reasonable when an earlier value is already on the panel. Initialize has no earlier value of its own to keep, so it should still show something. With the option on, I treat a missing counter as zero turns played: count 20, addedCount 5 and activatedCount 2 then give 23. The moves state stays a hard requirement in both methods, so when it is absent Initialize leaves the panel alone whichever way the option is set.

With the option on, the first example shows 16 straight from Initialize, and the next Execute writes 16 again, so there is no jump. The second example shows 0, and that is the value that stays while Execute holds back. A start in bonus activation likewise shows the result of the subtraction, including whatever activatedCount holds by then, instead of the full budget. The header comment describes Initialize as showing the full budget, so it needs to mention the alternative too.

Tests should pin the default first: 20, 5, 7 and 2 without the option give 25 from Initialize and 16 from Execute. With the option on, Initialize alone must give 16, and 23 when no turn counter exists. The case I care about most is an out-of-moves start, where Initialize followed by Execute must leave 0 on the panel. One more check should confirm that Initialize writes nothing when there is no moves state, with the option on as well as off.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game panel's move counter in step with the move state. Initialize shows the full
- * budget, count plus addedCount, when moves state exists. Execute then shows the remaining moves
+ * budget, count plus addedCount, when moves state exists, or the remaining moves if the system is
+ * built with subtractSpentMovesOnInitialize. Execute then shows the remaining moves
  * on each run. It keeps the last shown value during bonus activation, once out of moves, and when
  * either the moves state or the turn counter is missing.
  */
@@ -19,11 +20,13 @@
         private IUIGamePanel _gamePanel;
         private StateContext _stateContext;
         private GameContext _gameContext;
+        private bool _subtractSpentMovesOnInitialize;
 
         public UIMoveCountUpdateSystem(
             [NotNull] IUIGamePanel gamePanel,
             [NotNull] GameContext gameContext,
-            [NotNull] StateContext stateContext)
+            [NotNull] StateContext stateContext,
+            bool subtractSpentMovesOnInitialize = false)
         {
             if (gameContext == null)
                 throw new ArgumentNullException(nameof(gameContext));
@@ -37,6 +40,7 @@
             _stateContext = stateContext;
             _gameContext = gameContext;
             _gamePanel = gamePanel;
+            _subtractSpentMovesOnInitialize = subtractSpentMovesOnInitialize;
         }
 
         public void Initialize()
@@ -44,12 +48,20 @@
             var stateContext = _stateContext;
             if (stateContext.hasMovesState)
             {
-                var moves = stateContext.movesState;
-                var count = moves.count;
-                var addedCount = moves.addedCount;
-                // The initial display ignores turns already taken. With count 20 and addedCount 5
-                // the panel shows 25.
-                _gamePanel.moveCount = count + addedCount;
+                if (_subtractSpentMovesOnInitialize)
+                {
+                    // Execute may hold back from the very first run, so the opening value has to be
+                    // right by itself. A missing turn counter counts as no turns played.
+                    var turnCount = _gameContext.hasTurnCounter ? _gameContext.turnCounter.turnCount : 0;
+                    _gamePanel.moveCount = GetRemainingMoves(turnCount);
+                }
+                else
+                {
+                    // The full budget ignores turns already taken. With count 20 and addedCount 5
+                    // the panel shows 25.
+                    var moves = stateContext.movesState;
+                    _gamePanel.moveCount = moves.count + moves.addedCount;
+                }
             }
         }
 
@@ -65,17 +77,19 @@
             var isOutOfMove = stateContext.IsOutOfMovesState();
             if (!isInBonusActivationState && !isOutOfMove && stateContext.hasMovesState && turnCounter != null)
             {
-                var moves = stateContext.movesState;
-                var count = moves.count;
-                var addedCount = moves.addedCount;
-                var turnCount = turnCounter.turnCount;
-                var activatedCount = moves.activatedCount;
+                _gamePanel.moveCount = GetRemainingMoves(turnCounter.turnCount);
+            }
+        }
 
-                // Turns played and activated moves are subtracted from the total. For example,
-                // count 20, addedCount 5, turnCount 7 and activatedCount 2 gives 16. No clamping
-                // is applied, so the shown value follows the arithmetic even below zero.
-                _gamePanel.moveCount = count + addedCount - turnCount - activatedCount;
-            }
+        // Callers check hasMovesState first.
+        private int GetRemainingMoves(int turnCount)
+        {
+            var moves = _stateContext.movesState;
+
+            // Turns played and activated moves are subtracted from the total. For example,
+            // count 20, addedCount 5, turnCount 7 and activatedCount 2 gives 16. No clamping
+            // is applied, so the shown value follows the arithmetic even below zero.
+            return moves.count + moves.addedCount - turnCount - moves.activatedCount;
         }
     }
 }
